The API 0 lock screen describes its tabs in several disconnected places. The adapter has one switch that maps a position to a fragment and a second switch that maps the same position to a header. On top of that, the tab count is hard-coded as 1 for ordinary users and 3 for administrators.

Adding, removing or reordering a tab means keeping all three in step by hand. A mismatch would silently produce a tab with no fragment or with an empty header.

Please give each tab a single description that holds its header, its fragment and whether only administrators see it. The visible behaviour must stay exactly as it is today.

The pager adapter nested in the lock activity answers three questions about its tabs: how many there are, what each is called, and which fragment each shows. Each answer is written down separately. `Count` returns 1 when `_activity.Context.IsAdmin` is false and 3 otherwise. `GetHeader` switches on position and returns `PassageStrings.TitleStart`, `TitleKeys` or `TitleLogs`, with `string.Empty` as the default. `GetFragment` switches on the same positions and returns a new `TabStart`, `TabKeys` or `TabEvents`, with null as the default.

Nothing ties these three together except the fact that they currently agree. Position 2 means "events" only because two switch statements and one literal 3 happen to line up.

That is the awkwardness I want to remove. Take a maintainer who adds a fourth administrator tab. They have to add a case to `GetFragment`, add a case to `GetHeader` and bump the literal in `Count`. If they forget the last one, the tab never appears. If they bump the count but forget the fragment case, `GetItem` returns null for a position the pager believes exists.

The same split knowledge hides the rule that ordinary users see only the leading tabs. That rule lives only in the bare number 1.

My plan is to give the adapter one ordered table of tab descriptions. Each entry carries a title source, a fragment factory and an administrator-only flag. The adapter then derives all three answers from that table. The table is a static array of a small nested `TabDefinition` class, and its order is the pager order.

`Count` returns the full length of the table for administrators. For everyone else it returns the number of leading entries that are not marked administrator-only. `GetPageTitleFormatted` and `GetItem` both go through one bounds-checked lookup. That lookup returns the entry for a valid position and null otherwise, which replaces the two switches.

I considered keeping the switches and only deriving `Count` from a constant. That would still leave the header and the fragment for a position in two places, which is the larger part of the duplication. I also considered storing a resolved header string in each entry. But `GetHeader` reads the `PassageStrings` properties on every call, and those are probably localised strings whose value can depend on the current configuration. Capturing them once in a static initializer could freeze them, so each entry holds a `Func<string>` that reads the property when asked.

The fragment side needs the same care. `GetFragment` creates a fresh instance per call and `GetItem` caches it. A `Func<Fragment>` per entry keeps exactly that: a new fragment only on a cache miss.

The non-administrator count needs a decision about how to read the flag. I count leading entries that are not administrator-only, stopping at the first administrator-only one. I do not count every non-administrator entry wherever it sits. The pager exposes positions 0 to Count−1, so an ordinary-user tab placed after an administrator tab could never be reached by position anyway. Counting only the leading run keeps positions and the table consistent. A comment on the table states the ordering rule so the next person sees it.

With the current table of start (for everyone), keys (administrators) and events (administrators), ordinary users get 1 and administrators get 3, exactly as the literals gave. The count is still computed on each call, so the existing comment about following the current account's role stays true.

Out-of-range positions must behave as before. Today a position of 3, or a negative one, falls to the default branches: the header is `string.Empty` and the fragment is null. `GetItem` then neither caches the null nor gives it arguments.

The new lookup checks `position >= 0 && position < AllTabs.Length` and returns null otherwise. From there `GetPageTitleFormatted` substitutes `string.Empty` and `GetItem` gets a null fragment and skips caching, so both paths match. The comment in `GetItem` says "positions above 2 give null". I reword it to say that positions outside the tab table give null, because the number 2 no longer appears anywhere and negatives were always included too.

Two concrete cases. First, an administrator selects position 2. Today `GetFragment(2)` yields a new `TabEvents` and `GetHeader(2)` yields `PassageStrings.TitleLogs`. Under the table, entry 2 is the events definition, so `Create()` yields a new `TabEvents` and `Title()` yields `PassageStrings.TitleLogs`. The fragment is then given the module name argument and cached under key 2 just as before.

Second, the pager asks for position 3. Today that gives an empty header and a null fragment. With the table, the lookup returns null for index 3 because the length is 3, which again gives an empty header and a null fragment with nothing cached.

A few small points on the code itself. The `Func` delegates need `using System;`. The file already imports `Java.Lang`, but that namespace has no `Func`, and `string`, `object` and `bool` are keywords, so no name becomes ambiguous. I name the array `AllTabs` rather than `Tabs`. The surrounding namespace tree has a `Ralsaza.Client.Android.Tabs` namespace, and I would rather not rely on member lookup winning over it, even though it would.

The lambdas `() => new TabStart()` and the others convert to `Func<Fragment>` through ordinary reference conversion. That holds because these tab classes are already returned as `Fragment` by the existing `GetFragment`.

Nothing outside the adapter changes. The activity's pause and resume handling, the saved tab preference key, `OnTabSelected` and the public surface of the activity are untouched. `SampleFragmentPagerAdapter` is private to the activity, so no other file can depend on `GetFragment` or `GetHeader`, and removing them is safe.

For a test, I would pin down three things. `Count` returns 1 for a non-administrator context and 3 for an administrator. `GetPageTitleFormatted` returns the start, keys and logs titles for positions 0 to 2 and an empty string for 3 and for −1. `GetItem` returns instances of `TabStart`, `TabKeys` and `TabEvents` in that order, returns the same instance on a second call for the same position, and returns null without caching for out-of-range positions.

@@ -4,6 +4,7 @@
  * selection event tells the chosen fragment that it is shown. The selected tab is saved to shared
  * preferences on pause and restored on resume, and the adapter is built on the first resume.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -98,6 +99,34 @@
 
 		sealed class SampleFragmentPagerAdapter : FragmentPagerAdapter
 		{
+			/// <summary>
+			/// Describes one tab: its header, how to create its fragment and who may see it.
+			/// </summary>
+			sealed class TabDefinition
+			{
+				public readonly Func<string> Title;
+				public readonly Func<Fragment> Create;
+				public readonly bool AdminOnly;
+
+				public TabDefinition(Func<string> title, Func<Fragment> create, bool adminOnly)
+				{
+					Title = title;
+					Create = create;
+					AdminOnly = adminOnly;
+				}
+			}
+
+			/// <summary>
+			/// The tabs in pager order. Tabs for administrators must come after the tabs for
+			/// everyone, since ordinary users see only the leading tabs.
+			/// </summary>
+			static readonly TabDefinition[] AllTabs =
+			{
+				new TabDefinition(() => PassageStrings.TitleStart, () => new TabStart(), false),
+				new TabDefinition(() => PassageStrings.TitleKeys, () => new TabKeys(), true),
+				new TabDefinition(() => PassageStrings.TitleLogs, () => new TabEvents(), true),
+			};
+
 			readonly ModuleActivity _activity;
 			/// <summary>
 			/// Holds one fragment per position, created on first request.
@@ -114,24 +143,31 @@
 				get
 				{
 					// Read on each call, so the tab count follows the current account's role.
-					if (!_activity.Context.IsAdmin)
+					if (_activity.Context.IsAdmin)
 					{
-						return 1;
+						return AllTabs.Length;
 					}
-					return 3;
+					int count = 0;
+					while (count < AllTabs.Length && !AllTabs[count].AdminOnly)
+					{
+						count++;
+					}
+					return count;
 				}
 			}
 			public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
 			{
-				return new Java.Lang.String(GetHeader(position));
+				var tab = GetTab(position);
+				return new Java.Lang.String(tab != null ? tab.Title() : string.Empty);
 			}
 			public override Fragment GetItem(int position)
 			{
 				Fragment fragment = null;
 				if (!_fragmentCache.TryGetValue(position, out fragment))
 				{
-					fragment = GetFragment(position);
-					// Positions above 2 give null, which is neither cached nor given arguments.
+					var tab = GetTab(position);
+					fragment = tab != null ? tab.Create() : null;
+					// Positions outside the tab table give null, which is neither cached nor given arguments.
 					if (fragment != null)
 					{
 						var arguments = new Bundle();
@@ -144,25 +180,13 @@
 				return fragment;
 			}
 
-			static Fragment GetFragment(int position)
+			static TabDefinition GetTab(int position)
 			{
-				switch (position)
+				if (position >= 0 && position < AllTabs.Length)
 				{
-				case 0: return new TabStart();
-				case 1: return new TabKeys();
-				case 2: return new TabEvents();
-				default: return null;
+					return AllTabs[position];
 				}
-			}
-			static string GetHeader(int position)
-			{
-				switch (position)
-				{
-				case 0: return PassageStrings.TitleStart;
-				case 1: return PassageStrings.TitleKeys;
-				case 2: return PassageStrings.TitleLogs;
-				default: return string.Empty;
-				}
+				return null;
 			}
 		}
 	}
